Enum and enumvars declarations are checked only while their values are being produced, one name at a time. A name given twice in the same declaration goes through unnoticed. The enum is also registered before any of its values exist. For enumvars, a bad entry is only reported after the earlier names have already been assigned. A failing default expression is not caught where it happens either, so the code goes on to use whatever value came back. Each declaration should be checked as a whole before anything is evaluated or registered, and a failing default should stop it right there.

Today the ENUM case in AddStuffToInterp builds an SVList for the declaration and walks e.PARAMS. Plain names count up from 0, and names with a default (ParamDEFAULT) take the value of their expression and continue counting from there. ParamREF and ParamOBJECT entries trigger a SyntaxError saying the parameter has no default value. The ENUMVARS case does the same walk over ev.PARAMS. Instead of filling a list, it calls VariableTable.SetSV for each name as soon as its value is known.

Both walks mix two jobs. They decide whether the declaration is well formed, and they evaluate and store values, in a single pass. That causes three problems.

The first is ordering. The enum writes `enumList[e.ID.ToLower()] = list;` before the loop starts, so the dictionary holds the enum while it is still half built. If a parameter turns out to be invalid and SyntaxError does not end the run, a partial enum stays registered. For enumvars, every name before the bad one has already been written into the variable table. A declaration like `A, &B, C` has set A to "0" by the time B is rejected.

The second is duplicates. Nothing looks for a name that appears twice in one declaration. For the enum, `Red, Green = 5, Red` produces Red=0 and Green=5, then list.Add is called again with "Red" and "6". What SVList does with a repeated key depends on its implementation, probably either an overwrite or a thrown exception. Neither is a helpful message for what is almost certainly a typo. For enumvars, the same input quietly overwrites the variable Red with "6".

The third is the default expressions. `counter = (long)rf.expr.GetSV(mystack);` and the matching `c1 = ...` line never look at mystack.bExceptionTriggered. If the expression raises a script exception, the loop carries on with whatever value came back, stores it, and counts up from it. Elsewhere in this method the CLASSINHERIT case already does `if (mystack.bExceptionTriggered) Exception(mystack);` right after BuildClass. So the file has its own convention for reacting to an exception on the spot, and the enum paths simply don't follow it.

My plan is to split validation from evaluation. A new private method, ValidateEnumParams, takes the enum name (null for enumvars) and the parameter collection, and walks it once before anything is evaluated. ParamREF and ParamOBJECT entries are reported with exactly the same messages used today: "Enum '<name>' cannot have parameter '<p>' defined without any default value" for enums, and "enumvar '<p>' defined without any default value" for enumvars. SVValue and ParamDEFAULT names are recorded in a Dictionary<string, bool>. A second occurrence of a name is reported as "Enum '<name>' has parameter '<p>' defined more than once" or "enumvar '<p>' defined more than once in the same declaration". The method returns false on the first problem it finds. Any other kind of Computable is skipped, just as the existing if/else chains skip it.

Because the validator only needs to iterate, I type its parameter as System.Collections.IEnumerable. The current code does `foreach (Computable param in e.PARAMS)`, so whatever PARAMS actually is, it can be enumerated. The foreach cast inside the helper behaves the same as it does now. This avoids depending on the exact collection type of PARAMS, which is declared elsewhere.

Once validation exists, the ENUM case turns its `else` into `else if (ValidateEnumParams(e.ID.ToLower(), e.PARAMS))`. The loop then only needs the SVValue and ParamDEFAULT branches, because the ref and object branches can no longer be reached, so I drop them. The registration `enumList[e.ID.ToLower()] = list;` moves to after the loop closes. The existing ContainsKey check still runs first and the whole thing stays under enumLock, so registering later does not open a window for a duplicate enum. The final dictionary content is unchanged for a valid enum, since the same list object was stored before and was filled in place.

In the ENUMVARS case I put `if (!ValidateEnumParams(null, ev.PARAMS)) break;` before `long c1 = 0;`. That break leaves the switch, not the outer foreach over declList, so later declarations still get processed if SyntaxError returns. As with the enum, the ref and object branches go away and the chain starts at `if (cc is SVValue)`.

I thought about the other route the code suggests: computing all values into a list inside one helper and having both cases copy from it. For the enum that would work. For enumvars it would change meaning. Today each variable is set before the next default expression is evaluated, so an enumvars default can probably refer to a name declared earlier in the same statement. If every value were collected first and assigned afterwards, that would break. Validating up front and evaluating in the existing order keeps that behaviour and still guarantees that no variable is touched when the declaration is malformed.

For the exception case, both default branches get `if (mystack.bExceptionTriggered) Exception(mystack);` right after the GetSV line. Exception prints the error and calls Environment.Exit, so nothing past that point runs. In the enum path this happens while holding enumLock and myLock. myLock is re-entrant for the same thread and the process is exiting anyway, so there is no deadlock concern.

On edge cases: I compare names with the default ordinal comparer. Enum IDs are lowercased when they are registered, but member names go into SVList and SetSV as written. I can't be sure those lookups ignore case, so flagging `Red` and `red` as duplicates could reject something that works today. Exact duplicates are the clear mistake. An empty parameter list validates as true, and it still registers an empty enum or sets nothing, as before. Duplicates across separate enumvars statements are still allowed, because the check is per declaration. Redefining a variable in a later statement is a legitimate thing to do.

Two examples. `enum Colors { Red, Green = 5, Blue }` gives Red "0", Green "5", Blue "6" before and after, registered under "colors". `enum Colors { Red, Green = 5, Red }` today stores Red=0 and Green=5 and then passes "Red"/"6" to list.Add again. With the new lines it reports "Enum 'colors' has parameter 'Red' defined more than once" and never registers the enum. `enumvars A, &B, C` today sets A to "0" before complaining about B. With the change the complaint comes first and A is never set.

A test should check a few things. Well-formed enums and enumvars produce the same values as today, including counting on after a default. A repeated name in either form raises the new message. A missing default raises the unchanged message and leaves no partial enum or variable behind. An enumvars default that uses an earlier name from the same statement still sees its value. A default expression that throws stops at that entry instead of storing a value.

@@ -157,28 +157,17 @@
 								{
 									Parser.Instance.SyntaxError("Enum '" + e.ID.ToLower() + "' already exists!");
 								}
-								else
+								else if (ValidateEnumParams(e.ID.ToLower(), e.PARAMS))
 								{
 									SVList list = new SVList();
 									list.Clear();
 									
 									long counter = 0;
-									enumList[e.ID.ToLower()] = list;
 									
 									foreach (Computable param in e.PARAMS)
 									{
-										// is param a ref or an object?
-										if (param is ParamREF)
-										{
-											ParamREF rf = (ParamREF)param;
-											Parser.Instance.SyntaxError("Enum '" + e.ID.ToLower() + "' cannot have parameter '" + rf.theSV.value + "' defined without any default value");
-										}
-										else if (param is ParamOBJECT)
-										{
-											ParamOBJECT rf = (ParamOBJECT)param;
-											Parser.Instance.SyntaxError("Enum '" + e.ID.ToLower() + "' cannot have parameter '" + rf.theSV.value + "' defined without any default value");
-										}
-										else if (param is SVValue)
+										// refs and objects were already rejected by the validation above
+										if (param is SVValue)
 										{
 											SVValue rf = (SVValue)param;
 											
@@ -191,12 +180,16 @@
 											ParamDEFAULT rf = (ParamDEFAULT)param;
 
 											counter = (long)rf.expr.GetSV(mystack);
+											if (mystack.bExceptionTriggered) Exception(mystack);
 
 											list.Add(rf.theSV.value, counter.ToString());
 
 											++counter;
 										}
 									}
+
+									// Register the enum only once every value is known.
+									enumList[e.ID.ToLower()] = list;
 								}
 							}
 							
@@ -204,21 +197,15 @@
 						case ComputableType.ENUMVARS:
 							EnumVars ev = (EnumVars)cd;
 							
+							// Reject the whole declaration before any variable is set.
+							if (!ValidateEnumParams(null, ev.PARAMS))
+								break;
+
 							long c1 = 0;
 							foreach (Computable cc in ev.PARAMS)
 							{
-								// is param a ref or an object?
-								if (cc is ParamREF)
-								{
-									ParamREF rf = (ParamREF)cc;
-									Parser.Instance.SyntaxError("enumvar '" + rf.theSV.value + "' defined without any default value");
-								}
-								else if (cc is ParamOBJECT)
-								{
-									ParamOBJECT rf = (ParamOBJECT)cc;
-									Parser.Instance.SyntaxError("enumvar '" + rf.theSV.value + "' defined without any default value");
-								}
-								else if (cc is SVValue)
+								// refs and objects were already rejected by the validation above
+								if (cc is SVValue)
 								{
 									SVValue rf = (SVValue)cc;
 
@@ -230,6 +217,7 @@
 									ParamDEFAULT rf = (ParamDEFAULT)cc;
 									
 									c1 = (long)rf.expr.GetSV(mystack);
+									if (mystack.bExceptionTriggered) Exception(mystack);
 									
 									VariableTable.SetSV(VarScope.ANY, rf.theSV.value, c1.ToString(), SymEQType.EQ, mystack);
 									++c1;
@@ -241,6 +229,61 @@
 			}
 		}
 
+        // Checks the parameters of an enum (or of an enumvars declaration when enumName is null)
+        // before anything is evaluated. Every entry must be a plain name or a name with a default
+        // value, and no name may appear twice in the same declaration.
+        private bool ValidateEnumParams(string enumName, System.Collections.IEnumerable PARAMS)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (Computable param in PARAMS)
+            {
+                string name = null;
+
+                if (param is ParamREF)
+                {
+                    ParamREF rf = (ParamREF)param;
+                    if (enumName != null)
+                        Parser.Instance.SyntaxError("Enum '" + enumName + "' cannot have parameter '" + rf.theSV.value + "' defined without any default value");
+                    else
+                        Parser.Instance.SyntaxError("enumvar '" + rf.theSV.value + "' defined without any default value");
+                    return false;
+                }
+                else if (param is ParamOBJECT)
+                {
+                    ParamOBJECT rf = (ParamOBJECT)param;
+                    if (enumName != null)
+                        Parser.Instance.SyntaxError("Enum '" + enumName + "' cannot have parameter '" + rf.theSV.value + "' defined without any default value");
+                    else
+                        Parser.Instance.SyntaxError("enumvar '" + rf.theSV.value + "' defined without any default value");
+                    return false;
+                }
+                else if (param is SVValue)
+                {
+                    name = ((SVValue)param).value;
+                }
+                else if (param is ParamDEFAULT)
+                {
+                    name = ((ParamDEFAULT)param).theSV.value;
+                }
+
+                if (name == null)
+                    continue;
+
+                if (seen.ContainsKey(name))
+                {
+                    if (enumName != null)
+                        Parser.Instance.SyntaxError("Enum '" + enumName + "' has parameter '" + name + "' defined more than once");
+                    else
+                        Parser.Instance.SyntaxError("enumvar '" + name + "' defined more than once in the same declaration");
+                    return false;
+                }
+                seen[name] = true;
+            }
+
+            return true;
+        }
+
         public Boolean DoScript(Boolean bMain, Start iStart, Interperator linkIterp)
         {
             lock (myLock)
